When a streaming call fails, callers catch the SDK's base streaming exception. From that alone they cannot tell a failure worth retrying from one that will never succeed. A dropped socket or an HTTP 503 during model discovery looks the same as a bad API key or a malformed server message. Today the only way to decide is to switch on exception types and dig through inner exceptions and status codes by hand. Every SDK exception should say whether repeating the operation later may succeed, and that answer should come from the actual cause of the failure.

The file defines a small hierarchy. `SelvelioStreamingException` is the base, and there are four sealed subclasses for configuration, REST discovery, protocol and WebSocket transport failures. The base only forwards a message and an optional inner exception to `Exception`. Nothing in the hierarchy says anything about the nature of the failure. The example program catches `SelvelioStreamingException` as a whole, and that is the natural shape for user code. At that point a caller has no single property to ask whether the failure is worth retrying.

The need is real because the causes are very different. `SelvelioStreamingRestException` is built with the raw `HttpStatusCode`. A 503 or 504 from discovery is temporary. A 404 or 401 is not. `SelvelioStreamingWebSocketException` wraps whatever the session caught while connecting, sending, receiving or closing. That can be a reset connection, which is temporary, or a handshake the server refused, which is not. Configuration and protocol exceptions describe input or server data that will be exactly as wrong on the next attempt.

I want a read-only `IsTransient` flag on the base class. Each subclass should decide it from information it already holds at construction time. The existing public constructors of the base stay as they are and leave the flag false. I add two protected constructors, (message, isTransient) and (message, innerException, isTransient), for subclasses that can make a decision. I use two overloads rather than a nullable inner exception because I don't want the constructor signature to depend on whether nullable annotations are turned on for the project.

Configuration and protocol exceptions need no change at all. They chain to the public base constructors and so report false. That is correct: an empty API key or an unknown server message type will not fix itself. All their call sites keep compiling unchanged, including the throw-expression in the protocol switch and the `TrySetException` call in the session.

For the REST exception, the constructor initializer calls a private static helper with the status code. It keeps the same message text, so "Selvelio model discovery failed with HTTP 503 (ServiceUnavailable)." is unchanged and `StatusCode` and `ResponseBody` are untouched. The helper treats 408, 429, 500, 502, 503 and 504 as transient. I compare 429 numerically so the check does not rely on a named enum member for it. I leave 501 and 505 out on purpose. "Not implemented" and "version not supported" describe the server's capabilities, not its momentary load. As examples, HTTP 503 gives `IsTransient` true, and HTTP 404 gives false with the same message it has today.

The WebSocket case takes more care. A simpler route the code suggests is to mark every `SelvelioStreamingWebSocketException` as transient, because it is "transport". That would be wrong for a handshake the server rejects with 401 or 403. The platform reports that as a `WebSocketException` with `WebSocketError.NotAWebSocket`, and retrying it only repeats the rejection. So the constructor keeps its public signature and passes the inner exception to a classifier, which walks the `InnerException` chain.

The classifier first makes one pass over the chain looking for an `AuthenticationException`. Connect failures are usually wrapped as `WebSocketError.Faulted`, and a certificate or TLS negotiation failure would otherwise be read as transient through that wrapper. A bad certificate stays bad until someone changes configuration, so finding one anywhere in the chain returns false.

The second pass decides on the first informative exception. For a `WebSocketException`, `ConnectionClosedPrematurely`, `Faulted` and `NativeError` count as transient. `Success` carries no information, so the loop continues to the inner exception. Every other code returns false. That covers `NotAWebSocket`, `UnsupportedVersion`, `UnsupportedProtocol`, `HeaderError`, `InvalidMessageType` and `InvalidState`, which all come from a mismatch or a misuse that a retry will not cure. `SocketException`, `IOException`, `HttpRequestException` and `TimeoutException` count as transient. If nothing in the chain matches, the answer is false. An unrecognised failure is not something a caller should loop on.

Checking each exception before the ones nested inside it matters. `WebSocketException` and `SocketException` both derive from `Win32Exception` and are distinct types. A close-premature error wrapping an `IOException` is then decided by its own code, not by the exception inside it. As examples, an inner `WebSocketException` with `ConnectionClosedPrematurely` makes `IsTransient` true today where previously there was no flag at all. An inner `WebSocketException` with `NotAWebSocket` from a refused handshake gives false. An inner `IOException` from a reset stream gives true. In all three the message and `InnerException` are exactly what the session passed.

The classifier needs `System.IO`, `System.Net.Http`, `System.Net.Sockets`, `System.Net.WebSockets` and `System.Security.Authentication`. All are in the standard library, and the SDK already talks HTTP for discovery and WebSockets for streaming. The file-scoped namespace is `Selvelio.WebSocket.Sdk`. `WebSocketException` and `WebSocketError` are simple names with no type of that name in the enclosing namespaces, so they resolve through the using directives. I avoid any `WebSocket.`-qualified reference, because that prefix would bind to the namespace segment. Both helpers are static, so calling them from the constructor initializers is legal.

I also extend the base class summary to point readers at the new flag. The comment in the REST constructor about the status and body still holds, and I add a short note that transience is derived from the status. The session's own `catch (... when exception is not SelvelioStreamingException)` logic does not change. It probably continues to wrap raw transport failures in the WebSocket exception, which now classifies them on its own.

Tests should pin down the status table for the REST exception: 408, 429, 500, 502, 503 and 504 give true, and 400, 401, 404, 501 and 505 give false, with message text identical to today. For the WebSocket exception they should cover each `WebSocketError` branch, a `Success` wrapper around an `IOException` (true), a `Faulted` wrapper around an `AuthenticationException` (false), a bare `InvalidOperationException` (false), and a `SocketException` nested two levels deep (true). Configuration and protocol exceptions should report false whether or not they have an inner exception.

@@ -1,10 +1,16 @@
 using System;
+using System.IO;
 using System.Net;
+using System.Net.Http;
+using System.Net.Sockets;
+using System.Net.WebSockets;
+using System.Security.Authentication;
 
 namespace Selvelio.WebSocket.Sdk;
 
 /// <summary>
 /// Base exception for Selvelio streaming SDK failures.
+/// Check <see cref="IsTransient"/> to decide whether retrying the failed operation is worthwhile.
 /// </summary>
 public class SelvelioStreamingException : Exception
 {
@@ -23,6 +29,30 @@
         : base(message, innerException)
     {
     }
+
+    /// <summary>
+    /// Creates a streaming SDK exception that records whether retrying may succeed.
+    /// </summary>
+    protected SelvelioStreamingException(string message, bool isTransient)
+        : base(message)
+    {
+        IsTransient = isTransient;
+    }
+
+    /// <summary>
+    /// Creates a streaming SDK exception with an inner exception that records whether retrying may succeed.
+    /// </summary>
+    protected SelvelioStreamingException(string message, Exception innerException, bool isTransient)
+        : base(message, innerException)
+    {
+        IsTransient = isTransient;
+    }
+
+    /// <summary>
+    /// Gets whether the failure is likely temporary, so repeating the same operation later may succeed.
+    /// Configuration and protocol failures are never transient.
+    /// </summary>
+    public bool IsTransient { get; }
 }
 
 /// <summary>
@@ -48,8 +78,12 @@
     /// Creates an HTTP discovery exception.
     /// </summary>
     public SelvelioStreamingRestException(HttpStatusCode statusCode, string responseBody)
-        : base($"Selvelio model discovery failed with HTTP {(int)statusCode} ({statusCode}).")
+        : base(
+            $"Selvelio model discovery failed with HTTP {(int)statusCode} ({statusCode}).",
+            IsTransientStatusCode(statusCode))
     {
+        // Transience is derived from the status alone: overload and gateway errors may clear up,
+        // client errors will not.
         // The status is kept as the enum, while the message shows both its number and name, e.g.
         // "HTTP 404 (NotFound)".
         StatusCode = statusCode;
@@ -67,6 +101,17 @@
     /// Gets the raw response body returned by the server.
     /// </summary>
     public string ResponseBody { get; }
+
+    private static bool IsTransientStatusCode(HttpStatusCode statusCode)
+    {
+        // 429 is compared numerically so the check does not rely on a named enum member for it.
+        return (int)statusCode == 429
+            || statusCode == HttpStatusCode.RequestTimeout
+            || statusCode == HttpStatusCode.InternalServerError
+            || statusCode == HttpStatusCode.BadGateway
+            || statusCode == HttpStatusCode.ServiceUnavailable
+            || statusCode == HttpStatusCode.GatewayTimeout;
+    }
 }
 
 /// <summary>
@@ -100,7 +145,45 @@
     /// Creates a WebSocket transport exception.
     /// </summary>
     public SelvelioStreamingWebSocketException(string message, Exception innerException)
-        : base(message, innerException)
+        : base(message, innerException, IsTransientTransportFailure(innerException))
     {
     }
+
+    private static bool IsTransientTransportFailure(Exception innerException)
+    {
+        for (var current = innerException; current is not null; current = current.InnerException)
+        {
+            if (current is AuthenticationException)
+            {
+                // Certificate and TLS negotiation failures repeat until configuration changes.
+                return false;
+            }
+        }
+
+        for (var current = innerException; current is not null; current = current.InnerException)
+        {
+            if (current is WebSocketException webSocketException)
+            {
+                switch (webSocketException.WebSocketErrorCode)
+                {
+                    case WebSocketError.ConnectionClosedPrematurely:
+                    case WebSocketError.Faulted:
+                    case WebSocketError.NativeError:
+                        return true;
+                    case WebSocketError.Success:
+                        continue;
+                    default:
+                        // Rejected handshakes and protocol mismatches fail the same way on every attempt.
+                        return false;
+                }
+            }
+
+            if (current is SocketException or IOException or HttpRequestException or TimeoutException)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
